A guild technology card that is filled a second time, for a different technology or after the guild's buildings change, keeps leftovers from its previous state. A card that was shown as locked stays tinted gray once the building is owned. When a technology's picture cannot be loaded, the card keeps showing the previous technology's icon. The card should look the same whether it is freshly created or reused: every SetData call should start from the prefab's own icon texture, tint and shader, with the bar, button and markers hidden. Only then should it apply the current building's state.

SetData is written as if it always runs on a fresh card. Some parts of the view are set on every path: the level text, the condition marker, and the next-property block, which is either switched on or off. Other parts are only touched on one path and never undone on the other. The clearest case is the icon tint. The locked branch sets icon.color to Color.gray, and nothing ever sets it back. The owned branch only switches the shader back to "Unlit/Transparent Colored" and leaves the color alone.

The icon texture has the same weakness. The texture is fetched by _refData.pic and assigned only when exResources returns a non-null Texture. If the picture is missing, icon.mainTexture keeps whatever it held before. On a fresh card that is the prefab's own texture. On a reused card it is the previous technology's icon, which is wrong and misleading.

Reuse is a normal pattern here, not a corner case. The click handler is replaced on every SetData, which only matters if SetData runs more than once on the same card. The program also fills one card several times in a row with different guild states, for example once with a guild that owns the building and then with one whose building dictionary is empty. A guild that opens a building, or a list that is refreshed in place, will hit this path.

Take a concrete case. A card is first filled for a technology the guild does not own, with openLevel 3. The lines today give lvLab "[b]0", conditionLv "[b]3", the gray shader and icon.color Color.gray. After the guild opens the building, SetData runs again with building data at level 1. Today the shader goes back to normal, lvLab becomes "[b]1" and the condition marker hides, but the icon stays Color.gray. The card looks owned in its labels but locked in its artwork. With the reset in place, the second call first restores the tint the prefab had, so the owned card shows its normal colors.

A second case: the card shows technology A, then is filled for technology B whose pic does not load. Today the icon still shows A's picture next to B's name and bonuses. With the fix, the card falls back to the prefab's texture before the lookup. The load failure then shows as the prefab's placeholder rather than as the wrong icon.

I want one place that returns the card to its prefab state, called at the top of SetData, before the building data is read. The branches can then stay as they are and only apply what differs. I considered the alternative the code already half suggests: add the missing counterpart in each branch, such as icon.color = Color.white in the owned branch and an else on the texture check. That keeps state handling spread across paths, and it has to be remembered for every field added later. It also hard-codes white as the tint, but the prefab might use another one.

That last point decides how the reset works. It should not assume white or an empty texture. It should restore what the prefab actually had. I will record the icon's mainTexture and color the first time the reset runs. That is the first SetData on this instance, before anything in the card has been changed, so the recorded values are the prefab's. A flag marks that they have been taken, so later calls restore rather than overwrite them.

I thought about taking these values in Awake. I chose not to, because Awake only runs once the object is active. A card parked inactive and filled before activation would then restore a default Color, which is fully transparent black, and the icon would vanish. Taking them lazily inside the first reset avoids that ordering question. If icon is null, the reset skips the icon part entirely, and the value fields keep their initial values. I set defaultColor's initial value to Color.white for good measure.

The reset also hides the max-level marker, the condition marker, the next-property block, the exp bar and the level-up button. It zeroes the bar value and clears the bar label. Each branch of SetData then switches on only what it needs, as it already does. The old standalone maxLvObj.SetActive(false) in the middle of SetData becomes redundant, so it goes; the reset now does that job before any branch runs. The shader assignment in the owned branch is also redundant, because the reset already puts the normal shader back. I drop that block and rewrite its comment to say the owned look comes from the reset while locked cards get the gray shader and tint further down. The old comment would otherwise sit above a shader assignment that no longer exists.

What stays the same for callers: a fresh card gets the same labels, markers, bar and button visibility as before. The branches still set all of those except the max-level marker explicitly after the reset. The fresh card's texture and tint also match, since the recorded values are the ones the prefab already had. The locked branch still ends with Color.gray, lvLab "[b]0", conditionLv set from openLevel, and the button hidden. A card filled for a guild that owns the building and then for one whose building dictionary is empty therefore still ends gray, with "[b]0", the open level and the button inactive. A first fill for the guild's own info still leaves the condition and max-level markers both off unless the building is missing or at the top level, exactly as now. The click handler and its checks are untouched.

One subtle point is the nextProp block. The top of SetData already sets it on or off from tempCurRef.needexp on every call, so it was never stale. Hiding it in the reset is harmless, because the needexp check that follows immediately decides its final state. I include it so the reset describes the whole card in one place and does not depend on which fields happen to be covered elsewhere.

Edge cases worth noting. If a building reaches the top level, needexp is 0 and the owned branch hides the bar and button and shows the max marker; the reset does not change that outcome. If the guild has no building and level 1 is itself the top level, the next-property block stays hidden as before. If exResources does return a texture, the icon block assigns it after the reset, so the prefab texture is only what shows when the picture is missing.

A test should pin down reuse in both directions. Fill a card for a guild without the building, then with it, and check that icon.color equals the color the card had before the first fill rather than Color.gray. Fill a card for a technology whose picture loads, then for one whose picture is missing, and check that icon.mainTexture is back to the prefab texture, not the first technology's texture. The existing expectation, an owned fill followed by a locked fill ending gray with "[b]0", must keep passing unchanged.

@@ -32,8 +32,20 @@
     /// </summary>
     private GuildBuildingData data;
 
+    /// <summary>
+    /// The icon's texture and tint as the prefab set them, taken on the first SetData before
+    /// anything on the card is changed, so later calls can return the card to that state.
+    /// </summary>
+    private Texture defaultTex;
+    private Color defaultColor = Color.white;
+    private bool defaultsTaken = false;
+
     public void SetData(TechnologyRef _refData, GuildInfo _myInfo, Action<GuildBuildingData> _callback)
     {
+        // A card may be filled again for another technology or after the guild's buildings
+        // change, so every part that only some branches below touch goes back to the prefab
+        // state first.
+        ResetView();
         data = _myInfo.GetGuildBuildingDic(_refData.id);
         // Level 1 is used for the config lookups when the building is not owned, so a locked card
         // shows the level-1 bonus.
@@ -70,15 +82,10 @@
 
         propNameLab.text = "[b]" + ConfigMng.Instance.GetAttributeTypeName((ActorPropertyTag)tempCurRef.propid);
         propLab.text = "[b]" + tempCurRef.propVal;
-        maxLvObj.SetActive(false);
         if (data != null)
         {
-            if (icon != null)
-            {
-                // Owned buildings use the normal shader; unowned ones get the gray shader and a
-                // gray tint below.
-                icon.shader = Shader.Find("Unlit/Transparent Colored");
-            }
+            // Owned buildings keep the normal shader and the prefab tint restored by ResetView;
+            // unowned ones get the gray shader and a gray tint below.
             lvLab.text = "[b]" + data.buildingLv.ToString();
             conditionObj.SetActive(false);
             if (tempCurRef.needexp == 0)
@@ -158,4 +165,33 @@
         }
         return item;
     }
+
+    /// <summary>
+    /// Returns the parts of the card that SetData only sets in some branches to the prefab
+    /// state: icon texture, shader and tint, the exp bar, the level-up button and the markers.
+    /// </summary>
+    private void ResetView()
+    {
+        if (icon != null)
+        {
+            if (!defaultsTaken)
+            {
+                defaultTex = icon.mainTexture;
+                defaultColor = icon.color;
+                defaultsTaken = true;
+            }
+            // Without this a technology whose picture is missing would keep the previous
+            // technology's icon, and a card that was locked would stay gray once owned.
+            icon.mainTexture = defaultTex;
+            icon.color = defaultColor;
+            icon.shader = Shader.Find("Unlit/Transparent Colored");
+        }
+        maxLvObj.SetActive(false);
+        conditionObj.SetActive(false);
+        nextProp.SetActive(false);
+        slider.gameObject.SetActive(false);
+        slider.value = 0f;
+        sliderNum.text = string.Empty;
+        lvUpBtn.gameObject.SetActive(false);
+    }
 }
